Confirming the sound effect dialog writes whatever numbers it holds into the project's option statements, even a negative delay time, repeat count or sampling rate, none of which makes sense for an echo. Confirming such a value should write nothing, tell the user which entry of which echo is wrong, and bring the dialog back with the entries intact. Zero and cancelling should behave as before.

The command shows the dialog once and, as soon as it is confirmed, goes straight to ReplaceOptionStatements. Nothing between the two looks at the numbers in the view model. Delay times get an ms suffix and the other numbers are written plainly, so a DelayTime of -5 becomes "-5ms" in the option statements. The dialog may restrict some of its inputs, which still has to be checked, but this is the last point before the project is rewritten, so it should not depend on that.

I want the check to happen after confirmation and before any statement is touched. Clamping a negative number to zero, or quietly keeping the saved one, would be shorter, but the user would then have confirmed one thing and got another without being told. Simply returning would throw away the other entries along with the bad one. Showing the dialog again with the same vm keeps those entries, provided a fresh window binds to an already used view model, which it probably does because the view model is built independently of the window. A message box naming the echo and the entry explains why the dialog is back.

The bound is deliberately only "below zero". Zero may well be a legitimate way to say no delay or no repeats, and these lines give no upper limit or list of permitted rates, so I would be guessing if I rejected more. The same test covers DelayTime, RepeatTimes and SamplingRate on both echoes; AdvanceQuality is a yes or no choice and needs none. One small helper taking the echo and its label avoids writing the three comparisons twice, and ADPCM CH1 is examined before ADM, so with several bad entries the user hears about them one at a time.

Take an ADPCM delay of -5 with everything else valid. Today confirming writes "-5ms". With the check, the user reads "ADPCM CH1 delay time must not be negative.", the dialog returns still holding -5, and the statements stay untouched until it is corrected. With a delay of 50 the helper finds nothing for either echo, the loop ends after one pass and "50ms" is written as now. If the user cancels, either at first or after a warning, the values are not examined at all and nothing is written, so a bad entry can never trap anyone in the loop. A project that already carries a negative number gets the same warning when its dialog is confirmed unchanged, which seems right.

The summary at the top says that confirmation rewrites the assignments, which stops being true without qualification, so it needs adjusting. Tests should pin down that -1 in each of the six numbers blocks the write and names the right entry, that 0 passes, and that cancelling after a warning leaves the statements alone.

@@ -1,8 +1,8 @@
 /*
  * Echo effect option command for chips reporting a microphone: it loads the saved echo settings
  * for ADPCM channel 1 and ADM into two EchoModel instances, shows the NX1 sound effect dialog, and
- * on confirmation rewrites eight echo assignments plus three further names passed with null
- * values.
+ * on confirmation without negative numbers rewrites eight echo assignments plus three further
+ * names passed with null values.
  */
 namespace Quaneno.QCode.Wpf.Command.Option.SoundEffect
 {
@@ -45,7 +45,24 @@
                 }
             };
 
-            if (ShowDialog<SoundEffectWindow_NX1>(vm, true))
+            // A negative number is never written: the user is told which entry is wrong and the
+            // dialog comes back with the same entries until it is corrected or cancelled.
+            bool confirmed;
+            string negativeEntry;
+            do
+            {
+                confirmed = ShowDialog<SoundEffectWindow_NX1>(vm, true);
+                negativeEntry = confirmed
+                    ? FindNegativeEntry("ADPCM CH1", vm.ADPCM_CH1_Echo) ?? FindNegativeEntry("ADM", vm.ADM_Echo)
+                    : null;
+                if (negativeEntry != null)
+                {
+                    System.Windows.MessageBox.Show($"{negativeEntry} must not be negative.", "Sound Effect");
+                }
+            }
+            while (negativeEntry != null);
+
+            if (confirmed)
             {
                 // Delay times get an ms suffix, so a DelayTime of 50 is written as "50ms"; repeat
                 // counts and sampling rates are plain numbers, and AdvanceQuality maps true to
@@ -66,5 +83,23 @@
                 );
             }
         }
+
+        // Names the first negative number of an echo, or returns null when there is none.
+        private static string FindNegativeEntry(string echoName, EchoModel echo)
+        {
+            if (echo.DelayTime < 0)
+            {
+                return $"{echoName} delay time";
+            }
+            if (echo.RepeatTimes < 0)
+            {
+                return $"{echoName} repeat times";
+            }
+            if (echo.SamplingRate < 0)
+            {
+                return $"{echoName} sampling rate";
+            }
+            return null;
+        }
     }
 }
